Pet model loads get in each other's way. The cached models loaded at startup and the downloads a player starts share one current request, so a download begun while startup is still reading the cache can leave a cached pet without its model, and cancelling can throw away the request startup is waiting on, or fail when nothing was ever requested. Each load should finish with its own result, whatever else is running. The same pet should not be requested twice at once. Cancelling should stop every player download and leave startup alone. Progress reading through m_PetAssetFromWWW must keep working.

Everything here goes through m_PetAssetFromWWW. The startup loop writes it, yields on it, and after the yield reads error and assetBundle from the field again. Download does exactly the same. That is fine as long as only one of them runs, but nothing guarantees it: both are coroutines, and a screen can start a download while startup is still working through the cached bundles.

Take pet 31, index 0, cached, with startup waiting for its bundle. The player starts a download of 33 at that moment, so the field now holds the request for the third bundle. When startup resumes, it checks the error of the wrong request and asks that request's bundle for "Pet_1". That request is probably unfinished, and even if it is finished it is the bundle of another pet, so m_PetModels[0] most likely stays null. Pet 31 then has no model for the session although its file is on the device, and the check on m_OnBoatPetId after the loop may draw the wrong conclusion from it.

Cancelling has the mirror problem. CancelDownLoadPetAsset disposes whatever the field holds before it looks at coroutineId. If startup is on pet 31 and no download runs, coroutineId is 0, no coroutine is stopped, and the request startup waits on is gone. If nothing was ever requested, the field is still null and the call throws.

coroutineId is too small for the job as well. It is 2 during DownLoadAllPet, a single LoadPetAsset sets it to 1 and then to 0, and from then on a cancel matches neither branch: the current request is disposed but the run over all pets is not stopped. One integer cannot describe two coroutines that may overlap.

The smallest repair would be to hold the request in a local variable in both coroutines. That cures the mixed results, but not the cancel, which still needs to know which requests belong to the player, nor two loads of the same pet at once. A strict queue would cure all of it, but then a download could wait behind startup, and petsystem, which takes its own reference to m_PetAssetFromWWW, might pick up an old request or null. I prefer to let different pets load side by side.

So I keep one slot per pet, m_PetRequests, filled while that pet's bundle is on its way and null otherwise. Next to it m_StartupRequest names the one request startup is waiting for, which is what separates it from player downloads. The slots are sized in Initialize together with m_PetModels and begin as an empty array, so a cancel before initialization walks over nothing.

Opening and finishing a request are the same work in both coroutines, so I put each into a plain method. OpenRequest starts the load and fills the slot. CloseRequest empties the slot first, then takes the model out of the request it is handed, or logs the same error text as today and returns false. I make them ordinary methods and not another nested coroutine, because the yield then stays where it is now and there is no further level to stop on cancel.

m_PetAssetFromWWW stays public with its type, but only downloads write it from now on. That suits its use: a screen reads it to follow the player's download, and a startup read landing there in the middle is only confusing. It is set before Download yields on the new request, as today. When Download finds the pet already in flight, it points the field at that request, so the progress shown belongs to the pet the player asked for.

Following an existing request needs care about the outcome. Download polls until the slot is empty. If the model arrived, it sends OnPetModelDownloadedEvent without asking for the bundle again, because whoever started the download is probably waiting for that event. If the other load failed or was cancelled, Download makes its own request in the ordinary way. The version step after a failure with a connection stays tied to a request that Download itself made; a failed startup read still does not raise the version.

Startup can meet a player's request too. If the pet is cached, that request is a quick read from the cache and waiting is right, since the m_OnBoatPetId check after the loop wants the model. If it is not cached, it is a real network download, and startup must not stall the remaining pets behind it. Testing both the slot and IsPetCached in the wait covers this. The cached test has to be repeated after the wait as well: a failed download may have moved the version on, and startup must never begin a network fetch by itself.

Cancel then becomes simple. It stops both named coroutines, and it disposes and clears every occupied slot except the one that equals m_StartupRequest. With 31 loading at startup and 33 downloading, today's cancel disposes only the request in the field, the one for 33 if it came last; with the slots it disposes 33 for certain and leaves 31 to finish. One difference remains: a download that has already finished is no longer disposed by a later cancel, because its slot is empty. A screen still holding that request is better off for it.

After its yield, Download compares the slot with its own request and leaves if they differ. Cancel stops the outer coroutine by name, and I do not want correctness to hang on whether the inner one always stops with it; reading error from a disposed request would be worse than one extra comparison. With the slots in place coroutineId has no reader left, so it goes.

The weak spot of slots is a coroutine that dies without emptying its slot, since a later download of that pet would then wait for ever. Cancel clears the slots, so the normal route is safe. LoadPetAsset is started by name from outside, though, so it still has to be checked that no screen stops it by name without going through CancelDownLoadPetAsset. Calling InitAllPetPrefabs twice still means two runs and two callbacks, and I leave that alone.

Tests should pin the overlaps. With 31 being read at startup and 33 started in between, both must end up with their own models. A cancel during the startup read must leave 31 loading, and a cancel before any request must not throw. A download of a pet that startup is already reading should lead to one request and one event, and a failed startup read should leave the pet's version unchanged. HasPetModel still answers from m_PetModels in all of these, so the callers that ask it need no change.

@@ -13,13 +13,17 @@
     private const string PET_DEFAULT_MODEL = "Pets/default/DefaultPet";
     private const int PET_ITEM_ID_BASE = 31;
 
+    /// <summary>The request of the latest download, for its progress; loads at startup do not show here.</summary>
     public WWW m_PetAssetFromWWW = null;
     /// <summary>The model of each pet by index (item id - 31); null while it is not loaded.</summary>
     public GameObject[] m_PetModels = new GameObject[0];
 
     private static PetModelManager m_Instance;
 
-    private int coroutineId = 0;
+    /// <summary>The running request of each pet by index; null while its bundle is not being loaded.</summary>
+    private WWW[] m_PetRequests = new WWW[0];
+    /// <summary>The one of m_PetRequests that InitPetModels waits for; cancelling leaves it alone.</summary>
+    private WWW m_StartupRequest = null;
     private string m_ServerURL;
     private int petCount;
     private int loadIndex;
@@ -50,6 +54,7 @@
         }
         petCount = petManager.PetCount;
         m_PetModels = new GameObject[petCount];
+        m_PetRequests = new WWW[petCount];
         StartCoroutine(InitPetModels());
     }
 
@@ -62,19 +67,17 @@
         for (int i = 0; i < petCount; i++)
         {
             int petId = PET_ITEM_ID_BASE + i;
-            string fileName = m_ServerURL + GetPetAssetBundleFileName(petId);
-            if (!HasPetModel(petId) && Caching.IsVersionCached(fileName, getPetVersion(petId)))
-            {
-                m_PetAssetFromWWW = WWW.LoadFromCacheOrDownload(fileName, getPetVersion(petId));
-                yield return m_PetAssetFromWWW;
-                if (string.IsNullOrEmpty(m_PetAssetFromWWW.error))
-                {
-                    m_PetModels[i] = m_PetAssetFromWWW.assetBundle.Load("Pet_" + (i + 1)) as GameObject;
-                }
-                else
-                {
-                    Debug.LogError("LoadFromCache ----->" + fileName + " Error. " + m_PetAssetFromWWW.error);
-                }
+            // A download may be reading the same cached bundle; one still coming from the server is not waited for.
+            while (m_PetRequests[i] != null && IsPetCached(petId))
+            {
+                yield return null;
+            }
+            if (!HasPetModel(petId) && IsPetCached(petId))
+            {
+                m_StartupRequest = OpenRequest(petId);
+                yield return m_StartupRequest;
+                CloseRequest(petId, m_StartupRequest);
+                m_StartupRequest = null;
             }
         }
         int curPetId = PetManager.SharedPetManager().m_OnBoatPetId;
@@ -92,15 +95,12 @@
     /// <summary>Downloads one pet's model (item id or index); started by name from the pet screens.</summary>
     private IEnumerator LoadPetAsset(int petId)
     {
-        coroutineId = 1;
         yield return Download(ToIndex(petId) + PET_ITEM_ID_BASE);
-        coroutineId = 0;
     }
 
     private IEnumerator DownLoadAllPet()
     {
         loadIndex = 0;
-        coroutineId = 2;
         for (int i = 0; i < petCount; i++)
         {
             if (!HasPetModel(PET_ITEM_ID_BASE + i))
@@ -109,7 +109,6 @@
                 loadIndex++;
             }
         }
-        coroutineId = 0;
         if (m_LoadModelcb != null)
         {
             m_LoadModelcb();
@@ -126,41 +125,85 @@
         PlayerUtils.Save("petId_asset_version_" + petId, getPetVersion(petId) + 1);
     }
 
+    private string GetPetAssetUrl(int petId)
+    {
+        return m_ServerURL + GetPetAssetBundleFileName(petId);
+    }
+
+    private bool IsPetCached(int petId)
+    {
+        return Caching.IsVersionCached(GetPetAssetUrl(petId), getPetVersion(petId));
+    }
+
+    /// <summary>Starts loading the pet's bundle and marks the pet as being loaded.</summary>
+    private WWW OpenRequest(int petId)
+    {
+        WWW request = WWW.LoadFromCacheOrDownload(GetPetAssetUrl(petId), getPetVersion(petId));
+        m_PetRequests[ToIndex(petId)] = request;
+        return request;
+    }
+
+    /// <summary>Takes the pet's model out of its finished request; false when the request failed.</summary>
+    private bool CloseRequest(int petId, WWW request)
+    {
+        int index = ToIndex(petId);
+        m_PetRequests[index] = null;
+        if (string.IsNullOrEmpty(request.error))
+        {
+            m_PetModels[index] = request.assetBundle.Load("Pet_" + (index + 1)) as GameObject;
+            return true;
+        }
+        Debug.LogError("LoadFromCache ----->" + GetPetAssetUrl(petId) + " Error. " + request.error);
+        return false;
+    }
+
     private IEnumerator Download(int petId)
     {
-        string fileName = m_ServerURL + GetPetAssetBundleFileName(petId);
-        m_PetAssetFromWWW = WWW.LoadFromCacheOrDownload(fileName, getPetVersion(petId));
-        yield return m_PetAssetFromWWW;
-        if (string.IsNullOrEmpty(m_PetAssetFromWWW.error))
-        {
-            int index = ToIndex(petId);
-            m_PetModels[index] = m_PetAssetFromWWW.assetBundle.Load("Pet_" + (index + 1)) as GameObject;
+        int index = ToIndex(petId);
+        bool loaded = false;
+        // The pet may be on its way already: follow that request instead of asking for the bundle twice.
+        while (m_PetRequests[index] != null)
+        {
+            m_PetAssetFromWWW = m_PetRequests[index];
+            yield return null;
+            loaded = HasPetModel(petId);
+        }
+        if (!loaded)
+        {
+            WWW request = OpenRequest(petId);
+            m_PetAssetFromWWW = request;
+            yield return request;
+            if (m_PetRequests[index] != request)
+            {
+                // Cancelled in the meantime; the request is disposed.
+                yield break;
+            }
+            loaded = CloseRequest(petId, request);
+            // A failed download with a connection asks for the next version, so a broken cached copy is not used again.
+            if (!loaded && PaymentManager.instance.paymentSdk.isHaveInternet)
+            {
+                addPetVersion(petId);
+            }
+        }
+        if (loaded)
+        {
             mDownloadEvent.petId = petId;
             GameEventDispatcher.dispatcherEvent("OnPetModelDownloadedEvent", mDownloadEvent);
         }
-        else
-        {
-            // A failed download with a connection asks for the next version, so a broken cached copy is not used again.
-            if (PaymentManager.instance.paymentSdk.isHaveInternet)
-            {
-                addPetVersion(petId);
-            }
-            Debug.LogError("LoadFromCache ----->" + fileName + " Error. " + m_PetAssetFromWWW.error);
-        }
-    }
-
+    }
+
+    /// <summary>Stops every running download; the loading from the cache at startup goes on.</summary>
     public void CancelDownLoadPetAsset()
     {
-        m_PetAssetFromWWW.Dispose();
-        if (coroutineId == 1)
-        {
-            StopCoroutine("LoadPetAsset");
-            coroutineId = 0;
-        }
-        else if (coroutineId == 2)
-        {
-            StopCoroutine("DownLoadAllPet");
-            coroutineId = 0;
+        StopCoroutine("LoadPetAsset");
+        StopCoroutine("DownLoadAllPet");
+        for (int i = 0; i < m_PetRequests.Length; i++)
+        {
+            if (m_PetRequests[i] != null && m_PetRequests[i] != m_StartupRequest)
+            {
+                m_PetRequests[i].Dispose();
+                m_PetRequests[i] = null;
+            }
         }
     }
 
